Rule errors found during a database artifact upgrade go to one fixed file in the temp directory, so upgrading a second environment overwrites the errors of the first. If a later step throws, they are lost altogether.

Keep the errors per tenant environment in the temp directory, and quote the first few, with the total, in the upgrade result, also when a later step fails. A run without rule errors should remove that environment's outdated report. Trouble with the report file must not fail an upgrade. The existing file, its message and the failure flag stay as they are.

The upgrade method collects two kinds of findings, warnings and errors. Errors only lead to a call to File.WriteAllLines, which writes them to RuleUpgradeUtilityErrors.txt in the temp directory, and to a sentence in result that points at that file. The sentence carries neither the number of errors nor any of their text, so the file is the only place where the errors can be read.

That file name contains no tenant and no environment, and File.WriteAllLines replaces whatever is there. The method runs once for "live" and also for additional environments, each with its own name. Whenever two of those runs produce rule errors on the same machine, only the errors of the later run survive, although both results send the reader to the same file.

A second loss sits in the order of the steps. The comment after the upgrade call says that the document viewer image upload runs inside the same try block and that an exception there is reported as an artifact upgrade failure. The fixed file is written after that point. If the upload throws, the catch block sets a generic message and the rule errors, which are already in memory, are never written anywhere.

Take a tenant with code T1 whose live environment yields the single error "Rule A" and whose environment "dev" then yields "Rule B". Under the present lines RuleUpgradeUtilityErrors.txt ends up holding only "Rule B", and the live result still refers to it. Under the new lines that file behaves the same way, but RuleUpgradeUtilityErrors_T1_live.txt holds "Rule A" and RuleUpgradeUtilityErrors_T1_dev.txt holds "Rule B". The live result also quotes "Rule A" after a line that gives the environment name and the count 1.

I considered appending every run to the fixed file. That keeps one name, but the file grows without limit, and an administrator has to work out which section is the current one. Putting the environment into the only file name would be tidy too, but it would break anyone who collects RuleUpgradeUtilityErrors.txt by name. So I leave that write and its sentence alone and add a report next to it, at the cost of writing the errors twice.

The report has to be written directly after the upgrade returns, before the image upload gets a chance to throw. KeepRuleUpgradeErrorReport does this and returns the text for the result, which I hold in ruleErrorSummary. The variable is declared outside the try block because the catch block needs it as well. If the upgrade call itself throws, the variable is still empty and the generic message comes out exactly as it does now.

On the normal path the summary is appended after the existing sentence about the fixed file. In the catch block it is appended after the generic error line. A failed image upload therefore still reports a failure, with hasWarning set to true, but it also shows which rule errors the completed upgrade had found. Rule errors alone still do not touch hasWarning, because changing what counts as a failure is a separate decision.

Quoting some errors in the result matters because whoever reads the result may have no access to the temp directory of the server. Quoting all of them could make the text very long, so I stop at five. With seven errors the result quotes the first five and then says "and 2 more", while the report file contains all seven. With exactly five errors the condition errorLines.Count > maxQuotedErrors is false, so no such line appears. Whether a caller stores the result in a field of limited length still has to be checked, although the warnings are already added there without any limit.

A report per environment brings a new problem, which is staleness. If "dev" has errors today and none after the next upgrade, yesterday's report would still suggest a broken environment. For an empty error list the helper therefore deletes the report of that environment. File.Delete does nothing when the file does not exist, so a first clean upgrade needs no special case. The helper then returns an empty string, and the success message does not change by a single character.

If the upgrade call throws, the helper never runs and an earlier report stays in place. I accept that, because nothing is known about the rules at that moment. The report starts with the tenant, the environment, the UTC time of writing and the error count, so a reader can tell that it belongs to an earlier run.

The additional file must not make upgrades more fragile. An exception from it inside the outer try block would turn a completed upgrade into a reported failure and would also skip the image upload. The helper therefore catches IOException and UnauthorizedAccessException, logs the message and carries on. The summary then still quotes the errors but leaves out the reference to the report file, because isReportWritten is false. Other exception types are not swallowed there and reach the outer catch block as usual.

Tenant codes and environment names probably contain only harmless characters, but I do not want to rely on that in a path. Every character from Path.GetInvalidFileNameChars is replaced by an underscore, so an environment called "a/b" gives a name ending in "a_b.txt". Two names that differ only in such characters, or only in case on a case-insensitive file system, would share a report. The tenant and environment lines at its top show which run wrote it, and I think that is enough for such a rare case.

The parameter for the errors is IEnumerable<string>, since the existing File.WriteAllLines call already hands the same collection over as lines. Copying it into a List<string> gives me the count and lets me place the header lines in front. That requires the System.Collections.Generic import. Take comes from System.Linq, and the comments on the method and at the top of the file need a sentence about the report so that they stay complete.

A test should run the method for two environments with different rule errors and check that each report holds only its own errors, while the fixed file holds those of the second run. It should also pin five and seven errors, a clean run after a faulty one, and a failing image upload that still quotes the errors with the failure flag set. Finally, a report path that cannot be written, for example because a directory has that name, should leave the flag false and the file reference out of the text.

@@ -8,8 +8,11 @@
  * otherwise. Each method sets these values before its downstream call and sets them back to null
  * afterwards. Callers must therefore not expect an ambient tenant or environment to survive one of
  * these calls.
+ * The rule errors found by a database artifact upgrade are also kept in one report file per tenant
+ * environment in the temp directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -397,6 +400,8 @@
         /// Runs the database artifact upgrade for one tenant environment and reports the outcome as
         /// text plus a failure flag. It does not throw. Any exception is turned into a generic
         /// error message with the flag set, and the worker context is cleared in the finally block.
+        /// Rule errors are also kept in a report file for this environment, and the outcome text
+        /// quotes the first of them, even when a step after the upgrade itself throws.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "need the exception")]
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", Justification = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)")]
@@ -409,6 +414,9 @@
             // hasWarning stays false only when the upgrade produces no warnings and throws no
             // exception.
             bool hasWarning = false;
+            // Describes the rule errors of this environment. It is declared outside the try block so
+            // that the catch block can still report them.
+            string ruleErrorSummary = string.Empty;
             try
             {
                 // Only TenantWorkerSettings is set here, not the request items. The upgrade
@@ -419,6 +427,10 @@
                 Logger.LogMessage("Before Upgrade Database Artifacts for EnvironmentName : " + environmentName);
                 var errorAndWarning = (new UpgradeDatabase()).UpgradeDatabaseArtifacts(GlobalSettings.SystemSessionId, upgradeOptions);
                 Logger.LogMessage("After Upgrade Database Artifacts for EnvironmentName: " + environmentName);
+
+                // The report is written before any further step, so a later exception does not lose
+                // the rule errors.
+                ruleErrorSummary = KeepRuleUpgradeErrorReport(tenant.Identity.Code, environmentName, errorAndWarning.Errors);
 
                 // The document viewer image upload runs inside the same try block, so an exception
                 // there is reported as an artifact upgrade failure.
@@ -455,6 +467,8 @@
                     File.WriteAllLines(Path.GetTempPath() + "/RuleUpgradeUtilityErrors.txt", errorAndWarning.Errors);
                     result += " Errors found during rules upgrade. Please refer to RuleUpgradeUtilityErrors.txt in temporary folder on KTA server.";
                 }
+                // The summary is empty when the upgrade found no rule errors.
+                result += ruleErrorSummary;
             }
             catch (Exception ex)
             {
@@ -463,6 +477,8 @@
                 hasWarning = true;
                 result = Environment.NewLine + "Error: Upgrade Database Artifacts for " +
                       "EnvironmentName: " + environmentName + Environment.NewLine;
+                // Rule errors found before the exception are still reported.
+                result += ruleErrorSummary;
                 // The exception is processed but not rethrown, so the method still returns a
                 // TenantUpgradeInfo object.
                 ExceptionHandler.ProcessExceptionAsFault(ex, true);
@@ -476,6 +492,81 @@
             }
 
             return new TenantUpgradeInfo { Result = result, IsDatabaseArtifactsUpgradeFailed = hasWarning };
+        }
+
+        /// <summary>
+        /// Keeps the rule errors of one tenant environment in a report file of its own and returns
+        /// the text that describes them in the upgrade result. Without errors it removes the report
+        /// of an earlier run and returns an empty string. A report file that cannot be written or
+        /// removed is logged and does not fail the upgrade.
+        /// </summary>
+        private static string KeepRuleUpgradeErrorReport(string tenantCode, string environmentName, IEnumerable<string> errors)
+        {
+            // Only this many errors are quoted in the result. The report file holds all of them.
+            const int maxQuotedErrors = 5;
+            var errorLines = new List<string>(errors);
+            string errorCount = errorLines.Count.ToString(CultureInfo.InvariantCulture);
+            string reportFileName = GetRuleUpgradeErrorReportFileName(tenantCode, environmentName);
+            bool isReportWritten = false;
+            try
+            {
+                string reportPath = Path.Combine(Path.GetTempPath(), reportFileName);
+                if (errorLines.Count == 0)
+                {
+                    // File.Delete does nothing when there is no earlier report.
+                    File.Delete(reportPath);
+                }
+                else
+                {
+                    var reportLines = new List<string>
+                    {
+                        "Tenant: " + tenantCode,
+                        "EnvironmentName: " + environmentName,
+                        "Written (UTC): " + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                        "Errors: " + errorCount,
+                        string.Empty
+                    };
+                    reportLines.AddRange(errorLines);
+                    File.WriteAllLines(reportPath, reportLines);
+                    isReportWritten = true;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.LogMessage("Rules upgrade error report " + reportFileName + " could not be updated: " + ex.Message);
+            }
+
+            if (errorLines.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string summary = Environment.NewLine + "Rules upgrade errors for EnvironmentName: " + environmentName + " (" + errorCount + ")";
+            if (isReportWritten)
+            {
+                summary += ", see " + reportFileName + " in the temporary folder";
+            }
+            summary += ":" + Environment.NewLine +
+                string.Join(Environment.NewLine, errorLines.Take(maxQuotedErrors)) + Environment.NewLine;
+            if (errorLines.Count > maxQuotedErrors)
+            {
+                summary += "and " + (errorLines.Count - maxQuotedErrors).ToString(CultureInfo.InvariantCulture) + " more" + Environment.NewLine;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Builds the name of the rule error report of one tenant environment. Characters that are
+        /// not allowed in a file name are replaced by an underscore.
+        /// </summary>
+        private static string GetRuleUpgradeErrorReportFileName(string tenantCode, string environmentName)
+        {
+            string fileName = "RuleUpgradeUtilityErrors_" + tenantCode + "_" + environmentName + ".txt";
+            foreach (char invalidCharacter in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalidCharacter, '_');
+            }
+            return fileName;
         }
 
         /// <summary>
